The bad-guys list can get stuck loading. The fetch runs inside whichever panel asked for it, so closing that panel before the response arrives leaves the model marked as requesting for good. Every later request is then skipped and waiting panels never stop waiting. A list entry that fails to parse has the same effect. Also, a stale mark that arrives while a fetch is running is wiped out when that fetch succeeds, so players keep an outdated list. Loading should finish regardless of who asked, recover after a bad response, and honour stale marks made meanwhile.

ReqeustData does all its work in the coroutine the caller starts. It sets requesting to true, clears datas, submits the operation, waits for it, parses the answer and finally sets requesting to false. The panels start it with their own StartCoroutine, so Unity ties its life to the panel. If the panel's object is deactivated or destroyed during the wait, the coroutine is never resumed and the closing assignment never runs.

From then on the model cannot help itself. requesting stays true, and ReqeustData skips the fetch whenever one is supposedly running. datas was set to null at the start, so there is no old list to fall back on. Panels that loop while requesting is true wait forever. The inner operation is started on the model and may well complete, but nobody is left to read its result.

The same dead end can be reached without closing anything. Parsing happens before requesting is cleared, so an exception from ParseFromBadGuys ends the coroutine with the flag still up. Worse, datas is assigned before its entries are filled, so the array is left half built. With three entries where the second one throws, datas today has length 3 with a finished first entry, an unfinished second and a null third, and requesting is still true.

The third problem is a lost update. needRefresh is a plain field, and the socket client and the game controller set it to true when the list should be reloaded. During a fetch it is already true, so setting it again leaves no trace, and the success branch then sets it to false. The response may have been produced before the event behind that mark, yet the model now claims to be fresh.

For the first problem I move the actual load into a private coroutine that the model starts on itself, and let ReqeustData only wait for it. Making each panel clean up when it closes would also work, but it would spread the model's bookkeeping over every caller and break again with the next one. StartCoroutine runs the new coroutine up to its first yield right away, so requesting is already true when a panel checks it straight after starting the request, exactly as now. ReqeustData polls requesting once per frame instead of yielding on the inner coroutine, because I do not want a caller's wait to depend on the inner one ending without an exception.

For the parse failure I considered a try/finally around the whole body, but there is a smaller answer. Everything after the operation completes is synchronous, so no other coroutine can run between the response and the end of parsing. I can therefore clear requesting as soon as the wait is over: a reader polling the flag still only gets to look once datas is settled, and an exception can no longer hold the flag. The entries go into a local array that is assigned to datas only when complete. In the three-entry example the exception still surfaces, but datas is null, requesting is false and needRefresh is still true, so the next request loads again.

For the lost mark, needRefresh becomes a property with the same name and type, so reading and assigning it in callers compiles unchanged. Its setter stores the value and also records it in a second flag, which is reset when a fetch starts. On success the stale state takes that second flag instead of a fixed false. Take a mark that lands halfway through a fetch answered with ret 0: today needRefresh ends up false, and with the new code it ends up true while datas holds the list that just arrived. Without such a mark it ends up false, as before.

I also thought about submitting again at once when a mark arrives mid-fetch. That would keep waiting panels blocked for another round trip, and a burst of marks could keep them there unless I added a limit. Showing the list that just arrived and loading anew on the next request is the gentler choice, and it matches how a mark works when no fetch is running.

Some details need care. A ret other than 0 still leaves datas null and needRefresh true, because that branch is not entered. An empty list still counts as a success. A caller that yields on ReqeustData may resume up to a frame later than today, which the panels should not notice since they poll requesting. One gap remains: if the operation itself never finishes, requesting stays true, and whether it always ends, for example on a timeout, still has to be checked.

Tests should pin down three cases. One starts a request from an object, deactivates that object before the response, and expects requesting to drop and datas to be filled. One feeds an entry that makes parsing throw and expects a null datas, a lowered requesting and a second request that really loads. One sets needRefresh to true during a fetch and expects it to remain true afterwards, next to the plain case where it ends up false.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared bad-guys list, created on first access as its own GameObject, along with two
  * flags: needRefresh marks stale data and requesting marks a fetch in progress. ReqeustData fills
- * datas from the server, and readers wait while requesting is true.
+ * datas from the server, and readers wait while requesting is true. The fetch runs on this object,
+ * so it finishes even when the panel that asked for it is closed first.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
     public AttackTargetData[] datas;
 
     private float refreshTime;
+    private bool stale = true;
+    // True when needRefresh was set to true after the latest fetch started.
+    private bool markedSinceFetch;
 
     void Start()
     {
@@ -50,8 +54,22 @@
 
     /// <summary>
     /// Starts true, so the first ReqeustData call always fetches.
+    /// Setting it to true while a fetch is running keeps it true after that fetch, because the
+    /// response may be older than the change.
     /// </summary>
-    public bool needRefresh = true;
+    public bool needRefresh
+    {
+        get { return stale; }
+        set
+        {
+            stale = value;
+            markedSinceFetch = value;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fetch if one is needed and waits until it is over.
+    /// </summary>
     public IEnumerator ReqeustData()
     {
         // Skips the fetch when the data is fresh or a fetch is already running.
@@ -60,12 +78,27 @@
             yield break;
         }
 
+        // Started on this object and not on the caller, which may be closed before the response.
+        StartCoroutine(FetchData());
+        while (requesting)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator FetchData()
+    {
         requesting = true;
+        markedSinceFetch = false;
         // Cleared first so that readers see no list until the response arrives.
         datas = null;
 
         HTTPOperation operation = HTTP.Submit("tongji/list/");
         yield return StartCoroutine(operation);
+
+        // Nothing below yields, so readers only notice this once datas is settled. Cleared before
+        // parsing so that a malformed response cannot leave the flag set.
+        requesting = false;
 
         LitJson.JsonData json = operation.GetJsonData();
         if (JsonUtils.GetInt(json, "ret", int.MinValue) == 0)
@@ -74,19 +107,19 @@
             // A missing or non-array "total" gives an empty list, and the request still counts as
             // successful.
             int count = json != null && json.IsArray ? json.Count : 0;
-            datas = new AttackTargetData[count];
+            AttackTargetData[] list = new AttackTargetData[count];
             for (int i = 0; i < count; i++)
             {
-                datas[i] = new AttackTargetData();
-                datas[i].ParseFromBadGuys(json[i]);
-                datas[i].type = AttackTargetType.BadGuys;
+                list[i] = new AttackTargetData();
+                list[i].ParseFromBadGuys(json[i]);
+                list[i].type = AttackTargetType.BadGuys;
             }
-            // Only a success clears needRefresh; on failure datas stays null and the next call
-            // tries again.
-            needRefresh = false;
+            // Assigned only when complete, so readers never see a partly filled list.
+            datas = list;
+            // Only a success clears needRefresh, and only if nothing marked the list stale while
+            // it was loading; on failure datas stays null and the next call tries again.
+            stale = markedSinceFetch;
             refreshTime = Time.time;
         }
-
-        requesting = false;
     }
 }
